An emblem can blow up more than once, or blow up after it has been reused. Calling Explode again while the one-second delay is running spawns a second explosion effect. Calling Init during that delay lets the old pending explosion kill and stop the newly set-up emblem. Each emblem life should explode at most once, and reinitialising should cancel anything still pending from its previous life.

Explode only starts the DelayExplode coroutine, and nothing records that an explosion is on the way. Every call to Explode queues another coroutine. After one second each of them sets isDead, turns off the two position tweens, starts its own DelayStop and takes a new explosion object from PoolManager. Two calls inside that second therefore give two explosion effects in the same spot and two stop calls on the particle system. Explode also does not check isDead, so calling it on an emblem that has already exploded spawns yet another effect. Init resets isDead and isOwnerChanged, but it leaves running coroutines alone. BaseCharacter calls Init with a fresh emblemId, so the emblem object is probably reused between rounds. In that case a DelayExplode still pending from the last round goes on to run against the new round.

Take Init called half a second after Explode. At the one-second mark the old coroutine sets isDead on the freshly initialised emblem. Update then stops following the new owner, the tweens switch off, ps stops 0.3 seconds later, and an explosion appears tinted with the new owner's colorAlive. After the fix, Init cancels both coroutines, and the new emblem keeps floating beside its owner with its particles playing. Now take Explode called twice, 0.2 seconds apart. Today that gives two explosion objects. After the fix the second call does nothing.

I am adding a private isExploding flag. Explode sets it before it starts the coroutine, and Explode returns early when either isExploding or isDead is already true. isDead alone is not enough, because it only becomes true once the one-second wait is over. The flag covers that waiting window. I do not need to clear the flag at the end of DelayExplode, because by then isDead blocks any further calls. Init clears the flag along with the other per-life state. I also considered keeping the Coroutine handle and stopping only that one. DelayExplode starts DelayStop itself, though, so I would have to keep two handles. StopAllCoroutines in Init is simpler and stops exactly what is needed, since DelayExplode and DelayStop are the only coroutines this component starts.

StopAllCoroutines goes at the top of Init, before ps.Play(true). A DelayStop that is still waiting from a death just before reuse could otherwise stop the particles right after they start playing again. Explosion effects that were already spawned belong to the pool and the projectile container, not to the emblem, so they finish on their own. Capture and Update do not change.

A test should check four things. Two calls to Explode produce one pooled explosion. Explode after isDead is true does nothing. Init during the one-second delay leaves isDead false and the particles playing once the delay has passed. Explode after that Init explodes normally.

@@ -16,6 +16,8 @@
 	public bool isDead;
 
 	private bool isOwnerChanged;
+	// Set while DelayExplode is pending so a second Explode call does not queue another blast.
+	private bool isExploding;
 	private GameObject effectExplosion;
 	
 	public TweenColor twnColor;
@@ -62,9 +64,12 @@
 	
 	public void Init(string id, Transform target)
 	{
+		// A pending explosion or stop from the previous use of this emblem must not affect the new one.
+		StopAllCoroutines();
 		emblemId = id;
 		isOwnerChanged = false;
 		isDead = false;
+		isExploding = false;
 	
 		psrEmblem.material.mainTexture = Resources.Load<Texture>("Prefabs/GUI/Equip/Emblem/Ingame/" + id);
 		psrEmblemG.material.mainTexture = psrEmblem.material.mainTexture;
@@ -90,6 +95,13 @@
 	
 	public void Explode()
 	{
+		// Only one explosion per life: ignore repeats while one is pending or after death.
+		if (isDead || isExploding)
+		{
+			return;
+		}
+		
+		isExploding = true;
 		StartCoroutine(DelayExplode());
 	}
 
